The plus button on a skill slot stays live while its open or level-up request is still waiting for the server. A quick double tap can therefore send a second request against a level the server has not yet confirmed. When a reply arrives, the slot never redraws itself, so its level, price and button stay as they were. The reply is also applied to whatever skill the slot holds at that moment, which may not be the skill that was requested.

The slot should allow only one request at a time. It should apply each reply to the skill and hero it was sent for, redraw itself after a success, and become usable again after a failure.

Today OnClickPlus does three things. It returns early when the slot is frozen. It then checks RedDotMgr.isSkillUpgradible for the current actor and skill. Finally it sends REQ_SkillOpen at level 0 or REQ_SkillUp otherwise, with onRecv as the callback. Nothing marks that a request is in flight. The button is left exactly as SetSkill last set it, and SetSkill enabled it because the skill was upgradable. Until the reply comes back, every further tap passes the same check, because neither the level nor the gold has changed yet.

Take a skill at level 3 with enough gold for one upgrade and a player who taps twice quickly. Both taps see SkillLv 3 and an upgradable skill, so two REQ_SkillUp requests go out. The first successful reply deducts SkillUpPrice at level 3 and moves the skill to level 4. If the server also accepts the second request, its reply deducts the level-4 price and moves the skill to level 5. The player asked for one level. If the server rejects the second request, that reply is silently dropped, and the client still sent a request it should never have allowed.

The second weakness is inside onRecv. It updates _itm, gold, skill points, the party hero panel and three red-dot trees. It never calls SetSkill or UpdateData on the slot itself. So after a level-up, _title keeps the old "Lv. " text, _price keeps the old price, and the button keeps its old enabled state, until some outside refresh happens to call UpdateData. Opening a skill from level 0 is worse, because the slot keeps showing the dimmed icon and the opening-level label.

The third weakness is subtler. onRecv reads _itm and _curActor when the reply arrives, not when the request was sent. SkillList calls slot.SetSkill(skillItem, _actor) to fill slots, so a slot can be pointed at another skill or hero while a request is pending. The reply would then deduct gold at the wrong level, bump the wrong skill and show the acquisition popup for the wrong one.

I treat all three as one feature: a request lifecycle owned by the slot. A private _requesting flag is set the moment a request leaves OnClickPlus and cleared as the first thing onRecv does, on both success and failure. I set it before calling the web server on purpose. If a callback ever runs synchronously, onRecv still finds the flag set and clears it, rather than the flag being set after the reply has already been handled.

The button state moves into one small private method. It disables the button while a request is pending and otherwise asks RedDotMgr.isSkillUpgradible. SetSkill calls it in place of its current if/else, and OnClickPlus calls it right after setting the flag, so the button greys out at once. I considered folding notUse into that method too. That would change what SetSkill does when SkillList calls it directly on a frozen slot: today it re-enables the button when isSkillUpgradible allows, and nothing asks for that to change. So notUse stays handled where it already is. NotUse keeps its own disable call, UpdateData keeps its early return, and the reply path only touches the button when the slot is not frozen.

For the captured context, OnClickPlus copies _itm and _curActor into locals. It passes them to onRecv through a lambda that matches the existing callback shape of (int, JSONObject). onRecv gains two leading parameters for the skill and actor. It is private, so no other file is affected. The gold deduction, the level bump and the PopSkillInfo popup all use the captured pair. The rule for gold stays the same: charge the old level's price only when that level is not 0. _icon._skill.Id is still read at click time, exactly as before.

After a successful reply, the slot calls UpdateData. That means a frozen slot still ignores the refresh, matching the existing contract of NotUse. It redraws whatever the slot currently shows, which in the normal case is the same SkillItem object that was just bumped. I place this call after the party panel update and before the three red-dot updates. SetSkill ends with RemoveRedDot(gameObject), and the PopSkillList red-dot pass runs after it, so the pass can put the slot's dot back if the new level is again upgradable. Doing it the other way round would leave the dot removed.

The slot may be destroyed while a request is pending, for example when the skill list closes. In that case I still want gold, the skill level, skill points and the other screens updated, because the server has already applied the change. Only the slot's own redraw must be skipped. The Unity equality check on this tells a destroyed component apart, so both the failure path and the success path test it before touching the slot's widgets. Everything that does not belong to the slot runs regardless.

On failure, the behaviour stays "no skill, gold or skill point changes". The slot now also clears _requesting and, unless frozen or destroyed, re-evaluates the button, so the player can tap again. Without that, a failed reply would leave the button disabled for good, which would be a regression introduced by the lock itself.

With the new lines, the double-tap case plays out differently. The first tap sets the flag and disables the button. The second tap returns at the new pending check. The reply clears the flag, deducts the level-3 price, sets level 4 and redraws the slot to "Lv. 4" with the level-4 price. It then enables the button only if isSkillUpgradible says level 5 is affordable. A failure reply, for instance rcode 1, clears the flag and restores the button from isSkillUpgradible, and changes nothing else.

Some comments have to follow. The header describes how the button is enabled and what onRecv applies, so it should now mention the single pending request, the captured skill and hero, and the self-redraw. The NotUse summary should say that a reply arriving after freezing still applies its data but leaves the button off. The gold and level-1 comments in onRecv should refer to the requested skill rather than the slot's current one. The red-dot comment should explain why the slot redraw comes first.

A test should pin down several points. A second OnClickPlus before the reply sends nothing: with a level-1 skill, two quick clicks must end at level 2, not 3. After a successful reply, _title reads the new level. After a failed reply, the button is enabled again when the skill is upgradable. The existing hero test, which clicks once and waits for the first skill's _itm.SkillLv to reach 2, keeps working, because the captured item is the very object the slot exposes as _itm.

@@ -1,9 +1,12 @@
 /*
  * Shows one skill in the skill list and raises its level on request. SetSkill draws the level and
  * either the unlock level or the upgrade price, and enables the plus button from
- * RedDotMgr.isSkillUpgradible. OnClickPlus sends an open request at level 0 and a level-up request
- * otherwise. onRecv applies a successful reply to the skill, gold, skill points and the screens
- * that depend on them. NotUse freezes the slot so later refreshes and clicks do nothing.
+ * RedDotMgr.isSkillUpgradible unless a request is still waiting for its reply. OnClickPlus sends
+ * an open request at level 0 and a level-up request otherwise, one at a time per slot, and
+ * remembers the skill and hero it was sent for. onRecv applies a successful reply to that skill,
+ * gold, skill points and the screens that depend on them, then redraws the slot; a failed reply
+ * only releases the slot so the player can try again. NotUse freezes the slot so later refreshes
+ * and clicks do nothing.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 
     bool notUse = false;
 
+    // True from the moment a request leaves OnClickPlus until its reply reaches onRecv. While it
+    // is set the plus button stays disabled and further clicks are ignored, so a second request
+    // can never be sent against a level the server has not confirmed yet.
+    bool _requesting = false;
+
     // Use this for initialization
     void Start()
     {
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// Once notUse is set, UpdateData and OnClickPlus return early, so SetSkill never runs again to
-    /// re-enable the button.
+    /// re-enable the button. A reply that arrives after freezing still applies its skill, gold and
+    /// skill point changes, but leaves the button disabled.
     /// </summary>
     public void NotUse()
     {
@@ -105,16 +114,9 @@
 
         }
 
-        bool un = RedDotMgr.isSkillUpgradible(_curActor, _itm);
-
-		if ( !un )
-        {
-            UI_Utill.ButtonEnable(_btnPlus, false);
-        }
-        else
-        {
-            UI_Utill.ButtonEnable(_btnPlus, true);
-        }
+        // While a request is pending the button stays disabled, even when the data drawn here
+        // would allow another level.
+        RefreshPlusButton();
 
         // The icon must carry a UIButtonLongClick component; otherwise GetComponent returns null
         // and this line throws.
@@ -123,6 +125,20 @@
 
         MonoSingleton<RedDotMgr>.instance.RemoveRedDot(gameObject);
     }
+
+    // Enables the plus button only when no request is waiting for its reply and
+    // RedDotMgr.isSkillUpgradible allows the next level for the current actor and skill.
+    void RefreshPlusButton()
+    {
+        if (_requesting)
+        {
+            UI_Utill.ButtonEnable(_btnPlus, false);
+            return;
+        }
+
+        UI_Utill.ButtonEnable(_btnPlus, RedDotMgr.isSkillUpgradible(_curActor, _itm));
+    }
+
     public void UpdateData()
     {
         if (notUse)
@@ -141,6 +157,10 @@
     public void OnClickPlus()
     {
         if (notUse)
+            return;
+
+        // Only one request per slot may wait for its reply at a time.
+        if (_requesting)
             return;
 
         // The same upgradability check that SetSkill uses for the button is repeated at click
@@ -148,36 +168,55 @@
         if (!RedDotMgr.isSkillUpgradible(_curActor, _itm))
             return;
 
-        if (_itm.SkillLv == 0)
-        {
-            ClientNet.webServer.REQ_SkillOpen(_curActor, _icon._skill.Id, onRecv);
+        // The reply is applied to the skill and hero that were current when the request left,
+        // even if SetSkill points the slot at another skill before it arrives.
+        SkillItem reqItm = _itm;
+        CActor reqActor = _curActor;
+
+        // The flag is set before sending so that a reply delivered at once still finds it set.
+        _requesting = true;
+        RefreshPlusButton();
+
+        if (reqItm.SkillLv == 0)
+        {
+            ClientNet.webServer.REQ_SkillOpen(reqActor, _icon._skill.Id, (rcode, data) => onRecv(reqItm, reqActor, rcode, data));
         }
         else
         {
-            ClientNet.webServer.REQ_SkillUp(_curActor, _icon._skill.Id, onRecv);
-        }
-    }
-
-    private void onRecv(int rcode, JSONObject data)
-    {
-        // A failed reply changes nothing.
+            ClientNet.webServer.REQ_SkillUp(reqActor, _icon._skill.Id, (rcode, data) => onRecv(reqItm, reqActor, rcode, data));
+        }
+    }
+
+    private void onRecv(SkillItem itm, CActor actor, int rcode, JSONObject data)
+    {
+        _requesting = false;
+
+        // A failed reply changes no skill, gold or skill point. It only releases the slot so the
+        // player can try again, unless the slot has been frozen or closed meanwhile.
         if (rcode != 0)
-            return;
-
-        // Gold is charged only for a level-up, at the old level's price. At level 3, the level-3
-        // SkillUpPrice is deducted before the level becomes 4. Opening a skill from level 0 costs
-        // no gold here.
-        if (_itm.SkillLv != 0)
-        {
-            PlayerHeros.Gold -= RedDotMgr.SkillUpPrice(_itm);
-        }
-
-        _itm.UpdateSkillLv(_itm.SkillLv + 1);
-
-        // Reaching level 1 means the skill was just opened, so the acquisition popup is shown.
-        if (_itm.SkillLv == 1)
-        {
-            PopSkillInfo.pop(_itm, _curActor, LocalizeManager.Translate("스킬 획득"));
+        {
+            if (this != null && !notUse)
+            {
+                RefreshPlusButton();
+            }
+            return;
+        }
+
+        // Gold is charged only for a level-up, at the requested skill's old level price. At
+        // level 3, the level-3 SkillUpPrice is deducted before the level becomes 4. Opening a
+        // skill from level 0 costs no gold here.
+        if (itm.SkillLv != 0)
+        {
+            PlayerHeros.Gold -= RedDotMgr.SkillUpPrice(itm);
+        }
+
+        itm.UpdateSkillLv(itm.SkillLv + 1);
+
+        // Reaching level 1 means the requested skill was just opened, so the acquisition popup is
+        // shown for it and the hero it was opened on.
+        if (itm.SkillLv == 1)
+        {
+            PopSkillInfo.pop(itm, actor, LocalizeManager.Translate("스킬 획득"));
         }
         
         // Skill point fields are copied from the reply when present, and OnUseSkillPoint lets
@@ -202,6 +241,14 @@
         {
             partyUi._myHeroInfo.UpdateData(null);
         }
+        // The slot redraws itself with the new level, price and button state unless it has been
+        // closed or frozen meanwhile. This runs before the red dots, because SetSkill removes the
+        // slot's dot and the skill list pass below may need to put it back.
+        if (this != null)
+        {
+            UpdateData();
+        }
+
         // Red dots are refreshed for the skill list, lobby and party screens, each looked up from
         // the UI root.
         MonoSingleton<RedDotMgr>.instance.UpdateRedDotMono(UI_Utill.GetComponentFromRoot<PopSkillList>(false));
